When a collection of user workload links is saved one item at a time and one item fails, the caller gets an exception but cannot tell which items were already stored. Callers should optionally be told about each item once it has been stored, whichever way the collection is saved, so they can report progress or resume sensibly. Plain saves must keep working as they do today.

The item-by-item path in Save walks the collection, passes the forced group to each item, calls item.Save() and then returns. Nothing comes out of that loop. If an item throws halfway, the exception leaves Save, and the caller holds a collection in which some links have been through their own save and others have not, with no record of where the line falls. Save takes no argument and returns nothing, so there is no channel for that information.

I want an overload of Save that takes an Action<UserWorkloadLink> and calls it right after each item.Save() returns. The parameterless override stays and forwards null, so existing callers keep the same behaviour. The helpers that create this collection use the parameterless constructor, and that is not affected. I prefer a callback to a counter or list kept on the collection: such state would have to be reset on every save, and it would add a field to an object that may be serialized. I also leave the callback without a default value, so that a call to Save() still means the override and nothing else.

Take three links with keys 11, 12 and 13, where the save of 12 throws. Today the caller sees only the exception. With a callback, it receives 11 first and then the same exception; 12 and 13 are never announced. If all three succeed, it receives 11, 12 and 13 in collection order, each before the next item is saved.

The other path stores everything together, so it has no moment between items to announce. There I call the callback for every item at the very end, after the change log has been sent and LogDatabasePerformance has run. That keeps the callback's own time out of the recorded timing, and a callback that throws cannot prevent the logging. The price is that if the logging itself throws, the callback stays silent although the rows are probably stored; the overload's comment therefore promises a call only for items reached, not a full account after every failure. Unchanged items are announced too, since the loop covers the whole collection. Items already marked as deleted are probably not enumerated, and that still has to be checked before anyone relies on the callback for deletions.

The callback runs inside a foreach over the collection, so it should not add or remove items, and the comment says so. An exception from the callback in the item-by-item path stops the remaining saves, which gives a caller a way to stop early. Tests should pin down that a failure on the second of three items announces only the first, that the batch path announces every item after the save, that an empty collection announces nothing, and that Save() and a null callback behave alike.

@@ -37,6 +37,19 @@
 
 	    public override void Save()
 	    {
+	        this.Save(null);
+	    }
+
+	    /// <summary>
+	    /// Saves the collection as Save() does and calls itemSaved for each item once it is stored.
+	    /// When items are saved one by one, the call follows each item's own save, so after an
+	    /// exception the items already passed to itemSaved are the ones that were stored.
+	    /// When they are saved as one batch, the calls come in collection order after the batch
+	    /// has been saved and logged, and include items that had no changes.
+	    /// itemSaved may be null and must not add items to the collection or remove them from it.
+	    /// </summary>
+	    public void Save(Action<UserWorkloadLink> itemSaved)
+	    {
             // The connection name comes from session data and is set before either save path runs,
             // so forceDatabaseGroup decides which database is used.
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "UserWorkloadLink", "Save");
@@ -49,6 +62,10 @@
                 {
                     item.ForceDataBaseGroup(this.forceDatabaseGroup);
                     item.Save();
+                    if (itemSaved != null)
+                    {
+                        itemSaved(item);
+                    }
                 }
                 return;
 	        }
@@ -69,6 +86,16 @@
             }
             DateTime save1EndTime = System.DateTime.UtcNow;
             UserWorkloadLink.LogDatabasePerformance(save1StartTime, save1EndTime, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+
+            // The whole batch is stored by now. The calls come last so that they neither count
+            // towards the recorded time nor keep the change log from being sent.
+            if (itemSaved != null)
+            {
+                foreach (var item in this)
+                {
+                    itemSaved(item);
+                }
+            }
 	    }
 	}
 }
